The song text editor handles arrows, Backspace, Enter and caps lock, but Home, End and Delete do nothing. To reach the start or end of a line you have to tap Left or Right one character at a time. To remove the character after the cursor you have to step past it and press Backspace. This is tedious in the blurb and other multi-line fields. Home and End should jump to the start and end of the wrapped line the cursor is on, as it is displayed. Delete should remove the character just after the cursor without moving it.

UpdateKeyboard is the single place where a frame of keyboard input turns into edits of textEntry. Right now it reacts to Up, Down, Left, Right, CapsLock, Enter and Back, and everything else only matters through GetSpecKey as a typed character. Home, End and Delete are not handled at all. They probably map to no character in GetSpecKey, so pressing them is a silent no-op. That is the gap: a multi-line editor that wraps at roughly 47 characters, with no way to jump to a line edge or delete forward.

To add them, I first need to pin down what the cursor actually is, because the file uses two conventions at once. BeforeCursor and AfterCursor split the buffer at index textEntryPos - 1, clamped so that positions 0 and 1 both split before the first character. Any position past the end gives the whole buffer before the split. Insertion and Backspace work on that split point. GetCursorVertPos and GetPosOnLine, by contrast, treat textEntryPos as a direct index into the wrapped text. Up and Down get away with this because the off-by-one cancels: they add GetPosOnLine's column, which is one more than the displayed column, to a line start.

That cancellation breaks at a line end. Take "abcɮdef" with the cursor shown after "abc", which is textEntryPos 4 and split 3. GetCursorVertPos cuts the wrapped text to "abcɮ", splits it into two pieces and reports line 1. If Home were built from GetCursorVertPos and ConvertVertPosToStringPos, pressing it at the end of the first line would send the cursor to the start of the second line. So I will not reuse those helpers for Home and End. I will work directly from the split point that BeforeCursor uses, so the move matches what the user sees.

The new line-bounds helper builds the wrapped text the same way ConvertVertPosToStringPos and GetPosOnLine do. It trims spaces around separators, runs WordWrap, then trims again. It computes split as textEntryPos - 1, clamped to 0 below and to the wrapped length above. From the split it scans backwards until the previous character is a 'ɮ' or the start is reached, which gives lineStart. It scans forwards until it meets a 'ɮ' or the end, which gives lineEnd. It returns both through out parameters. The file already uses an inline out declaration in EnterBPMFromTextField, so out parameters are in keeping. I use explicit declarations here to match the other helpers.

Home then sets textEntryPos to lineStart + 1, so the split lands exactly on lineStart. On the first line that gives position 1, which splits before the first character just like position 0. End sets textEntryPos to lineEnd + 1, so the split sits on the separator, after the last visible character of the line. The cursor never needs to cross the 'ɮ' itself.

Worked through "abcɮdef" (indices a0 b1 c2 ɮ3 d4 e5 f6): with textEntryPos 6 the split is 5, before 'e'. The backward scan stops at 4 because index 3 is the separator, and the forward scan runs to 7, the text length. Home gives position 5, which splits before 'd'. End gives 8, which splits after 'f'. With textEntryPos 4 (split 3, end of the first line), the backward scan reaches 0 and the forward scan stops at 3 straight away. So Home gives 1 and End gives 4, and both stay on the first line. Today both keys leave the position at 6 and 4 respectively.

The wrapped text and the buffer line up offset for offset in the usual case. WordWrap turns the space between words into the separator, with the same length, and both strings are trimmed around separators in the same way. Two cases can differ. A wrapped line keeps one trailing space at the very end of the text, and words over 40 characters are shortened to 38 for display. The trailing space could push lineEnd one past the buffer, so End caps textEntryPos at textEntry.Length + 1. That is the same ceiling Right uses. The word-shortening case is probably rare in hand-typed text, and the existing Up/Down helpers carry the same mismatch. I accept it rather than build a second offset map.

Delete is simpler because it never changes lines on its own. AfterCursor returns everything from the split point onwards. If it is not empty, the buffer becomes BeforeCursor plus AfterCursor without its first character, and textEntryPos stays put. At the end of the buffer AfterCursor is empty and nothing happens. This mirrors how Backspace refuses to delete at the start. If the character after the cursor is a separator, Delete joins the next line onto the current one, which is what users expect. With the cursor at position 0 or 1, the first character is removed and the cursor stays at the start.

Placement inside UpdateKeyboard matters a little. Home and End go right after the Left/Right handling and before caps lock and Enter. That way a frame's cursor movement is settled before any text changes. Delete goes after Backspace and before the insertion of newKeys. If someone presses Delete and types in the same frame, the character after the cursor goes first and the new text is then inserted at the unchanged split. That seems the least surprising order. The negative clamp at the end of the method still only guards against Backspace and Left, since neither new key can make the position negative.

I considered adding kb_button_home, kb_button_end and kb_button_delete one-shot flags to mirror the existing virtual buttons. Nothing would set them yet, though, and the on-screen keyboard that sets the current ones lives elsewhere. For now the new keys are physical-keyboard only, tested through KeypressTest like the others. Those flags can follow when the on-screen layout grows the matching buttons.

Nothing about the stored settings, the song encoding or the drawing path changes. ContextMenuDraw builds its display from BeforeCursor and AfterCursor, so it picks up the new positions without any change there. Up and Down keep their current behaviour, including the quirk described above. Fixing that quirk is a separate question, and changing it here would alter existing navigation that nobody asked to change.

The file header describes UpdateKeyboard and the doc comment on the method lists the keys it handles. Both become incomplete, so I update them to mention Home, End and Delete. The new helper gets a summary with the same "abcɮdef" example, since the split-versus-index distinction is exactly what a future reader will trip over.

A test should pin these cases, each with textEntry "abcɮdef". Home at positions 6 and 4 should give 5 and 1. End at positions 6 and 4 should give 8 and 4. Delete at position 4 should turn the buffer into "abcdef" with the position still 4. Delete at position 8 should change nothing. One more case should wrap a line of ten "abcd" words, press End from the first row, and check that the position lands on that row's separator rather than the end of the paragraph.

@@ -3,8 +3,9 @@
  * with a cursor, and encoding of song data into a playback queue. Settings are written by
  * DoSaveSettingsNew and read by DoLoadSettings as one value per line, so both methods must keep
  * the same field order. Text entry keeps its buffer in textEntry, with 'ɮ' as the line separator
- * and textEntryPos as the cursor. UpdateKeyboard edits that buffer, and the WordWrap-based helpers
- * convert between buffer offsets and wrapped line and column positions. playmorsecode,
+ * and textEntryPos as the cursor. UpdateKeyboard edits that buffer, including Home, End and Delete,
+ * and the WordWrap-based helpers convert between buffer offsets and wrapped line and column
+ * positions. playmorsecode,
  * GenerateBinary and GetBinary build strings; the first two also set the shared Morse_* fields and
  * raise Morse_play.
  */
@@ -322,8 +323,9 @@
 
         /// <summary>
         /// Processes one frame of keyboard input into textEntry at textEntryPos. This covers new
-        /// characters, arrow movement, caps lock, Enter and Backspace. The kb_button_* flags act as
-        /// one-shot virtual buttons and are cleared when used.
+        /// characters, arrow movement, Home and End, caps lock, Enter, Backspace and Delete. The
+        /// kb_button_* flags act as one-shot virtual buttons and are cleared when used. Home, End and
+        /// Delete come from the physical keyboard only.
         /// </summary>
         public void UpdateKeyboard()
         {
@@ -379,6 +381,11 @@
             }
             kb_button_left = false;
             kb_button_right = false;
+            // Home and End move to the start or end of the wrapped line that holds the cursor. They
+            // work from the same split point that BeforeCursor and AfterCursor use, so a cursor at
+            // the end of a line stays on that line.
+            if (KeypressTest(Keys.Home)) { moveTextEditHome(); }
+            if (KeypressTest(Keys.End)) { moveTextEditEnd(); }
             if (KeypressTest(Keys.CapsLock)) { capsLock = !capsLock; }
             if (KeypressTest(Keys.Enter) || kb_button_enter)
             {
@@ -396,6 +403,14 @@
                 remaining += AfterCursor();
                 textEntry = remaining;
                 textEntryPos--;
+            }
+            // Delete removes the character just after the cursor, which is the first character of
+            // AfterCursor, and leaves the cursor where it is. At the end of the buffer nothing is
+            // removed. Deleting a line separator joins the line below onto the current one.
+            if (KeypressTest(Keys.Delete))
+            {
+                string following = AfterCursor();
+                if (following.Length > 0) { textEntry = BeforeCursor() + following.Substring(1); }
             }
             // Typed characters are inserted at the split that BeforeCursor and AfterCursor make,
             // and the cursor moves past them.
@@ -478,6 +493,32 @@
         }
 
         /// <summary>
+        /// Finds the wrapped line that holds the cursor's split point, the offset where BeforeCursor
+        /// and AfterCursor divide the buffer. lineStart is the offset of the line's first character,
+        /// and lineEnd is the offset of the separator that ends it, or the text length on the last
+        /// line. For example, with "abcɮdef" and textEntryPos 6 the split is at 5, giving a start of
+        /// 4 and an end of 7.
+        /// </summary>
+        public void GetCursorLineBounds(out int lineStart, out int lineEnd)
+        {
+            string wrapped = textEntry ?? "";
+            wrapped = wrapped.Replace(" ɮ", "ɮ");
+            wrapped = wrapped.Replace("ɮ ", "ɮ");
+            wrapped = WordWrap(wrapped);
+            wrapped = wrapped.Replace(" ɮ", "ɮ");
+            wrapped = wrapped.Replace("ɮ ", "ɮ");
+            // The split point is textEntryPos - 1, never below 0 and never past the end, matching
+            // the way BeforeCursor cuts the buffer.
+            int split = textEntryPos - 1;
+            if (split < 0) { split = 0; }
+            if (split > wrapped.Length) { split = wrapped.Length; }
+            lineStart = split;
+            while (lineStart > 0 && wrapped[lineStart - 1] != 'ɮ') { lineStart--; }
+            lineEnd = split;
+            while (lineEnd < wrapped.Length && wrapped[lineEnd] != 'ɮ') { lineEnd++; }
+        }
+
+        /// <summary>
         /// Moves to the same column on the line above. On the top line the line start comes back as
         /// 0, so the cursor moves to that column offset from the beginning of the buffer.
         /// </summary>
@@ -496,6 +537,31 @@
             // A line start of 0 below the first line means there was no next line, so an offset of
             // 0 is taken to mean the end of the buffer and the cursor moves there.
             if (textEntryPos == 0 && line > 0) { textEntryPos = textEntry.Length + 1; }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the start of its wrapped line. The position is one past the line
+        /// start, so the split falls just before the line's first character. On the first line this
+        /// gives position 1, which splits before the start of the buffer.
+        /// </summary>
+        public void moveTextEditHome()
+        {
+            int lineStart, lineEnd;
+            GetCursorLineBounds(out lineStart, out lineEnd);
+            textEntryPos = lineStart + 1;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the end of its wrapped line, so the split falls on the separator that
+        /// ends it. The position is capped one past the end of the buffer, as Right caps it, because
+        /// the wrapped text can keep a trailing space the buffer does not have.
+        /// </summary>
+        public void moveTextEditEnd()
+        {
+            int lineStart, lineEnd;
+            GetCursorLineBounds(out lineStart, out lineEnd);
+            textEntryPos = lineEnd + 1;
+            if (textEntryPos > textEntry.Length + 1) { textEntryPos = textEntry.Length + 1; }
         }
 
         /// <summary>
